The document properties form closes and reports OK after every press of the sign button. That includes a document with no service identifier, failed online authentication, a signing that does not go through, and a local record that cannot be updated afterwards. The user loses the window, and whoever opened it is told that signing worked.

The form should close with OK only when the document is signed on the server and the result is stored locally. Otherwise it should stay open for another try. Once the server has accepted a signature, trying again must not sign a second time. The wait cursor must not linger if a server call throws.

The sign handler has one exit for all outcomes. Unless an exception escapes from the branches, control falls through to the same three statements: the cursor goes back to default, DialogResult becomes OK, and the form closes. The summary above the handler says so openly, naming the missing id and the failed sign as cases that also end in OK. So this is the way the code is built, not a slip in one condition.

That makes the result worthless to whoever reads it. Both FormOutcoming and NORROTOListController create this form, and anything that acts on OK probably takes it to mean that the document is now signed. The user is worse off still. A cancelled or failed authentication makes the window vanish, and the document has to be found and opened again before another attempt.

Take a document whose id_ServiceDoc is null. Today the handler shows the warning, skips the else branch, sets OK and closes. Under the new code the same warning appears, the signing method returns false, DialogResult is None and the form stays where it is. Signing cannot succeed for such a document, but the user can still read it and close it in the ordinary way, and nobody is told that it was signed.

The handler needs to know whether the attempt was complete, so I split it in two. The existing body becomes SignDocument, which returns a bool, and buttonSign_Click keeps only what concerns the form: the dialog result, the cursor and the close. I could also scatter early returns through the present method, but each one would have to remember to restore the cursor, and the success path would still sit deep inside a try block. A single answer that starts false and turns true in one place is harder to get wrong.

That one place is directly after transaction.Commit(). If StartEdit, one of the assignments, SetDateIncomingLetter or the commit itself throws, control goes to the catch block and completed is still false. I don't want to set it any earlier, because a signature that the server has but the local record lacks is exactly the half-finished state that must not be reported as OK.

Keeping the form open creates a problem that the old behaviour hid. Suppose authentication and SignServiceDoc both return true and the commit then throws. The user sees the form still open and naturally presses sign again. If the handler simply ran from the top, it would send a second signature for a document that the server has already accepted. I therefore remember the server's acceptance in a field, signedOnServer, and call SignServiceDoc only while it is false.

With that same example, the present lines give OK and a closed form after the first click, although nothing was stored. Under the new lines the first click leaves signedOnServer true, completed false and DialogResult None. The second click authenticates again, skips SignServiceDoc, reads the details afresh, and if the commit now goes through, completed is true and the form closes with OK. The server is asked to sign once in total.

I keep authentication in front of the repeat attempt on purpose. The details are read through Client.Client.connection, and AuthenticateOnline is probably what makes that connection usable, so skipping it would be a gamble. The details are also read again and not kept from the first attempt, so what is stored is the server's current state. If SignServiceDoc throws instead of returning, the field keeps its false value and the next click asks for a signature again, which is the only safe reading when no acceptance came back.

A plain bool is enough for the field because the form serves one document: the places I know of that open it each construct a new FormDocument. If some code loaded a second document into the same instance, the field would have to be reset there; I consider that unlikely, but it is worth a quick check. The memory also ends with the form. Someone who closes it after a failed local update and opens the document again starts from a fresh instance, just as today, and I leave that alone.

DialogResult is set to None at the start of the handler. In Windows Forms a button can carry its own DialogResult, and the form receives it before the Click handlers run. If buttonSign is set up that way in the base form, merely leaving out the OK assignment would still close a modal dialog. Clearing the value first makes the outcome depend only on this handler, and it costs nothing if the button carries no result.

The cursor is a smaller fault with the same root. GetServiceDocDetails and ConvertSignatureList run before the transaction starts, so an exception from either leaves the method before the line that restores the cursor. That mattered little while the form was nearly always closing, but a form meant to stay usable must not keep an hourglass. A finally in the handler covers every way out. I don't catch these exceptions; they travel on as they do now, with the result left at None.

Tests should pin down the outcomes separately: a null id, authentication returning false, SignServiceDoc returning false and a failing commit must each leave the form open with no OK, while the full path must close it with OK. The most valuable case is a failing commit followed by a second click, with the calls to SignServiceDoc counted and expected to be one. A throwing GetServiceDocDetails should leave the default cursor behind. The header comment and the handler's summary both need to state the new rule, since the old summary would otherwise promise the opposite.

@@ -3,7 +3,8 @@
  * its new-or-updated flag on close, signing it on the server, opening its letter and showing
  * signature certificates. Signing is enabled only if the application is online when the form is
  * built. A successful signing writes the server's signed state and signature list back to the
- * local record in one transaction.
+ * local record in one transaction, and only then does the form close with OK. After any other
+ * outcome it stays open so that signing can be tried again.
  */
 namespace Correspondence
 {
@@ -22,6 +23,10 @@
     public class FormDocument : GALRIRIX.Document.UI.Properties
     {
         private ILog log = LogManager.GetLogger(typeof(FormDocument));
+
+        // Set once the server has accepted the signature. The form serves one document, so if only
+        // the local update fails, the next attempt repeats that update without signing again.
+        private bool signedOnServer = false;
 
         public FormDocument()
         {
@@ -57,14 +62,41 @@
         }
 
         /// <summary>
+        /// Runs one signing attempt. The form closes with OK only if the document is signed on the
+        /// server and the result is stored locally. In every other case it stays open without a
+        /// dialog result, so the user can try again or close it.
+        /// </summary>
+        private void buttonSign_Click(object sender, EventArgs e)
+        {
+            // A result carried by the button itself would close a modal form after a failed attempt.
+            base.DialogResult = DialogResult.None;
+            bool completed;
+            try
+            {
+                completed = this.SignDocument();
+            }
+            finally
+            {
+                // SignDocument sets the wait cursor; restore it even if a server call throws.
+                this.Cursor = Cursors.Default;
+            }
+            if (completed)
+            {
+                base.DialogResult = DialogResult.OK;
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// Requires a service document id. After online authentication and a successful server
         /// sign, the details are re-read for the recipient user and the signatures are converted to
         /// XML. The signed state, the signatures and the incoming-letter date are then stored
-        /// locally. The form closes with OK in every case, including the missing-id warning and a
-        /// failed sign.
+        /// locally. The server sign is skipped if an earlier attempt in this form already got it.
         /// </summary>
-        private void buttonSign_Click(object sender, EventArgs e)
+        /// <returns>true only if the local record was updated after the server sign.</returns>
+        private bool SignDocument()
         {
+            bool completed = false;
             if (base.document.id_ServiceDoc == null)
             {
                 Alert.Warning(this, "Отсутствует идентификатор у служебного документа");
@@ -73,7 +105,11 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 bool flag = Client.Client.AuthenticateOnline(Global.certificate, this, ref Global.OfflineMode);
-                if (flag && Client.Client.SignServiceDoc(NORROTO.NHiber.Home.Instance, base.document.id_ServiceDoc, base.document.To, this))
+                if (flag && !this.signedOnServer)
+                {
+                    this.signedOnServer = Client.Client.SignServiceDoc(NORROTO.NHiber.Home.Instance, base.document.id_ServiceDoc, base.document.To, this);
+                }
+                if (flag && this.signedOnServer)
                 {
                     IServiceDocDetails serviceDocDetails = Client.Client.connection.GetServiceDocDetails(base.document.id_ServiceDoc, base.document.To.id_User);
                     string str = Client.Converter.ConvertSignatureList(NORROTO.NHiber.Home.Instance, serviceDocDetails.Signatures, null);
@@ -86,6 +122,7 @@
                         base.document.IsNewOrUpdated = false;
                         Client.Client.SetDateIncomingLetter(transaction, base.document, serviceDocDetails);
                         transaction.Commit();
+                        completed = true;
                     }
                     catch (Exception exception)
                     {
@@ -95,9 +132,7 @@
                     }
                 }
             }
-            this.Cursor = Cursors.Default;
-            base.DialogResult = DialogResult.OK;
-            base.Close();
+            return completed;
         }
 
         private void linklabelLetter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
